A crystal only works out whether it is a star once, when it starts. Level code and tests often assign `typeKristal` afterwards, and the crystal then gets out of step with that type.

A crystal recoloured to a star is never raised in sorting order and never shows the star animation. If it then dies, it throws in `Update`. A star recoloured to an ordinary colour stays raised and keeps the star animation.

The crystal should follow its current type: gain the star look when it becomes a star, and drop it when it stops being one.

Right now `Start` is the only place that looks at `typeKristal` for star handling. When the type is `Zvezda`, it sets `IsZvezda`, pushes the bool to `animObjKristal`, fetches the `SpriteRenderer` from `animKristal`, and raises its sorting order by 4. For any other type, `sr` stays null and `order_zvezda` stays 0.

Later code trusts that the type has not changed since then. The dead branch of `Update` checks `typeKristal == TypeKristal.Zvezda` and writes `sr.sortingOrder`. `SetIsZvezda` does the same check before lowering `sr`. The comment in `Start` states the assumption outright: later uses of `sr` check the type first. Checking the current type is only safe if the current type is the type seen at `Start`.

That assumption does not hold in this program. The tests assign `k.typeKristal = (TypeKristal)colour` to crystals that are already in the scene and running. Take a crystal that starts red, is switched to `Zvezda`, and is then marked `IsDead`. Every frame the dead branch reaches `sr.sortingOrder = order_zvezda + 4` with `sr` still null and throws a NullReferenceException. If the crystal is not dead, nothing throws, but the star is never raised and `IsZvezda` is never sent to the animator.

The reverse case is also wrong. Take a star whose sprite starts at order 2, so `Start` leaves it at 6. If its type is changed to red, it stays at 6 and `animObjKristal` keeps `IsZvezda` true. Later, `SetIsZvezda` skips the restore because the type is no longer `Zvezda`, so the sprite stays at 6 for good.

I want the star state to follow whatever the type currently is. To do that, I keep a record of the type whose star state has been applied, `appliedTypeKristal`. At the top of `Update`, whenever `typeKristal` differs from it, I reconcile the two.

Reconciling only matters when crossing the `Zvezda` boundary:
- Entering `Zvezda` raises the sprite and turns the animator bool on.
- Leaving `Zvezda` turns the bool off and puts the sprite back to its base order.
- Switching between two ordinary colours does nothing for the star state, because the live branch of `Update` already pushes `IdKristal` every frame.

The raising and lowering move into two small private helpers, `EnterZvezda` and `LeaveZvezda`. `Start`, the reconcile step and `SetIsZvezda` all go through these helpers, so the plus-4 rule is written in one place outside the dead branch of `Update`.

I also make `sr` and the base order be read lazily, the first time the crystal becomes a star. I could fetch the renderer for every crystal in `Start` instead, but crystals that never become stars have never needed a `SpriteRenderer` on `animKristal`. Some prefab might not have one, and I do not want to start requiring it.

With lazy reading, `order_zvezda` is captured before any raise, so it is still the untouched base order. A crystal that is a star from the start behaves exactly as before: `Start` goes through `EnterZvezda`, which reads the renderer, stores the order and adds 4. `LeaveZvezda` only touches `sr` when it exists, so a crystal that never was a star simply has no sprite work to undo.

Death needs care. The dead branch forces `IsZvezda` off every frame, and for a star it re-applies `order_zvezda + 4`. So in `EnterZvezda` the bool becomes `!IsDead`, which means a crystal that turns into a star after dying does not flash the star bool for a frame. The raise itself always happens.

This also guarantees that by the time the dead branch reads `sr` for a `Zvezda` crystal, `sr` has been set, unless `SetIsZvezda` marked the new type as applied before any `Update` reconciled it. The reconcile step runs before `if(IsDead)` in the same frame. The dead branch can therefore stay exactly as it is, and `TypeVzriv` still picks 3 for a dead star.

Here is what the new code gives for the two cases above. The red crystal switched to `Zvezda` and killed now has `sr` fetched on the next `Update`, is raised to base plus 4, and explodes with type 3 instead of throwing. The star at order 6 switched to red drops back to 2, and `IsZvezda` goes false on that frame.

`SetIsZvezda` needs one subtlety. It is meant to lower a star for good, but if the type was changed this frame and `Update` has not run yet, the next reconcile would see a pending change and raise the star again. So `SetIsZvezda` first marks the current type as applied, then calls `LeaveZvezda`.

In the original use, a star since `Start`, the result is unchanged: the bool goes false and the sprite returns to the order stored at `Start`. Its restore now depends on `sr` existing rather than on the current type. That also covers a crystal that was a star and has just been recoloured, where the old code would have left it raised.

One edge case is deliberate. If a lowered star is changed to another colour and back to `Zvezda`, it is raised again, because it has become a new star. Public fields, `HasDead` and the `SetIsZvezda` signature stay the same, so level code and tests keep compiling.

The comment in `Start` and the header comment about when stars are raised become false, so I rewrite both.

A test should pin down three things:
- Switching a running red crystal to `Zvezda` and then setting `IsDead` no longer throws, and the crystal's sprite ends 4 orders above its base.
- Switching a running star to an ordinary colour restores the base order and clears `IsZvezda`.
- Calling `SetIsZvezda` right after a type change is not undone by the next frame.

@@ -1,6 +1,8 @@
 /*
  * Drives a crystal's Animators from its type, charge and property enums. Star crystals are drawn 4
- * sorting steps higher until SetIsZvezda lowers them. While IsDead is false, Update mirrors each
+ * sorting steps higher until SetIsZvezda lowers them. A crystal whose typeKristal is switched to or
+ * from Zvezda after Start gains or loses that star state on the next Update. While IsDead is false,
+ * Update mirrors each
  * enum into its animator. Once IsDead is set, it picks an explosion type and clears the overlay
  * animations. hasDead is a separate flag that HasDead only reads back.
  */
@@ -30,20 +32,23 @@
 
 	private SpriteRenderer sr;
 	private int order_zvezda;
+	// Type whose star state is currently applied; Update compares typeKristal against it.
+	private TypeKristal appliedTypeKristal;
 
 	void Start () {
-		// sr and order_zvezda are set only here, for star crystals, so later uses of sr check the
-		// type first.
+		// sr and order_zvezda are read the first time the crystal becomes a star, here or when
+		// typeKristal is switched to Zvezda later, so sr stays null for crystals that never were
+		// stars.
+		appliedTypeKristal = typeKristal;
 		if(typeKristal == TypeKristal.Zvezda) {
-			IsZvezda = true;
-			animObjKristal.SetBool("IsZvezda", IsZvezda);
-			sr = animKristal.gameObject.GetComponent<SpriteRenderer>();
-			order_zvezda = sr.sortingOrder;
-			sr.sortingOrder = order_zvezda + 4;
+			EnterZvezda();
 		}
 	}
 
 	void Update () {
+		if(typeKristal != appliedTypeKristal) {
+			ApplyTypeChange();
+		}
 		if(IsDead) {
 			IsZvezda = false;
 			animObjKristal.SetBool("IsZvezda", IsZvezda);
@@ -74,19 +79,51 @@
 		}
 	}
 
+	// Brings the star state in line with a typeKristal that was changed after Start.
+	private void ApplyTypeChange() {
+		bool wasZvezda = appliedTypeKristal == TypeKristal.Zvezda;
+		appliedTypeKristal = typeKristal;
+		if(typeKristal == TypeKristal.Zvezda) {
+			if(!wasZvezda) {
+				EnterZvezda();
+			}
+		}
+		else if(wasZvezda) {
+			LeaveZvezda();
+		}
+	}
+
+	// Raises the sprite 4 sorting steps above its base order; a dead crystal keeps IsZvezda off.
+	private void EnterZvezda() {
+		if(sr == null) {
+			sr = animKristal.gameObject.GetComponent<SpriteRenderer>();
+			order_zvezda = sr.sortingOrder;
+		}
+		IsZvezda = !IsDead;
+		animObjKristal.SetBool("IsZvezda", IsZvezda);
+		sr.sortingOrder = order_zvezda + 4;
+	}
+
+	// Clears the star state and returns the sprite, if it was ever raised, to its base order.
+	private void LeaveZvezda() {
+		IsZvezda = false;
+		animObjKristal.SetBool("IsZvezda", IsZvezda);
+		if(sr != null) {
+			sr.sortingOrder = order_zvezda;
+		}
+	}
+
 	public bool HasDead() {
 		return hasDead;
 	}
 
 	/// <summary>
-	/// Drops the star state and returns a star crystal's sprite to the sorting order it had at
-	/// Start.
+	/// Drops the star state and returns the sprite of a crystal that has been a star to the sorting
+	/// order it had before it first became one. The current type counts as applied, so the next
+	/// Update does not raise it again.
 	/// </summary>
 	public void SetIsZvezda() {
-		IsZvezda = false;
-		animObjKristal.SetBool("IsZvezda", IsZvezda);
-		if(typeKristal == TypeKristal.Zvezda) {
-			sr.sortingOrder = order_zvezda;
-		}
+		appliedTypeKristal = typeKristal;
+		LeaveZvezda();
 	}
 }
